The attach hooks apply per-contact effects to players who are not standing on the contacted platform. Suppose a player grounded on ordinary ground brushes a bubble that refuses the contact. That player is ungrounded anyway. Suppose instead the player touches a Melvolin or sand wall but stays attached to another platform. Their grounded speed is then overwritten with momentum taken from that wall's normal, and the sand clamp can apply too. Each contact's effects should reach only a player who is actually on that platform, so touching a special surface never disturbs footing or speed elsewhere.

The attach hooks in `MelvolinMovement` handle contact with special surfaces in two stages. `AttachPrefix` runs before the stock attach. It can veto the contact for clouds and bubbles, and for Melvolin and sand it records the combined incoming velocity in an `AttachScope`. `AttachPostfix` runs afterwards. It ensures the surface actor, touches bubbles, and turns the saved velocity into grounded speed along the contacted surface.

The postfix already knows that the stock attach does not always leave the player on the contacted wall. Its first statement builds `contacted` only when `__instance.IsGrounded()` holds and `__instance.getAttachedGround() == wall`. The comment above it says post-contact effects apply only when the player actually ended up grounded on this wall. The `SurfaceActor.Ensure` call and the bubble touch respect that. The momentum block further down does not. It checks only `__state == null || !__instance.IsGrounded()` and then looks up `Surface(wall)` on its own.

Take a player who is grounded on a stone platform and brushes a Melvolin or sand wall. The prefix sees a Melvolin or sand surface and saves the incoming velocity. If the stock attach leaves the player on the stone, `IsGrounded()` is still true, so the momentum block runs. The stone player's `groundedSpeed` is replaced by `Vec2.Cross(__state.IncomingVelocity, wall.currentNormal(...))`, computed from a wall the player is not on. If that wall is sand, the result is also clamped to the sand limit. A player running at full speed on stone would be slowed to sand speed by touching a patch of sand they never stood on.

The bubble branch of `AttachPrefix` has the same blind spot. When `BubblePlatform.CanAttach(wall, location)` refuses the contact, the code calls `__instance.UnGround(true, false)` whenever `__instance.IsGrounded()` is true. It never asks what the player is grounded on. A player standing on a floor who grazes the edge of a bubble, in a spot where the bubble refuses attachment, loses their footing on the floor. The refusal is meant to stop the player standing on the bubble. It should not knock them off ground that has nothing to do with the bubble.

Both problems come from the same cause. "Grounded" is checked where "grounded on this wall" is meant. The postfix already spells out the correct test inline for `contacted`. The fix is to make that test the single condition for every effect that belongs to one particular contact.

I want one small private helper, placed next to `Surface`, that answers whether a player is grounded and attached to a given platform. It returns false for a null wall, false when the player is not grounded, and otherwise compares `getAttachedGround()` with the wall by reference. That is exactly the expression the postfix writes today, so `contacted` keeps its present meaning. The bubble refusal and the momentum block then reuse it instead of each holding a slightly different variant.

I considered another approach, which is to drop the saved state in the prefix when the player is already grounded elsewhere. That is wrong. The prefix runs before the stock attach, so it cannot know where the player will end up. A player moving from stone onto Melvolin is grounded on stone at prefix time, and their momentum should carry over. Only the postfix knows the outcome, so the momentum check belongs there. For the bubble the refusal is decided in the prefix, but there the question really is about the current ground. The player should be ungrounded only if the ground they are on right now is this bubble. Checking the current attached ground in the prefix therefore fits.

The momentum block will key off `contacted` rather than a fresh `Surface(wall)`. When `contacted` is non-null, it already is `Surface(wall)` for a wall the player is grounded on. So the cross product and the sand clamp run exactly when they ran before, minus the cases where the player ended up elsewhere. `__state` is only ever set for Melvolin and sand walls, so the sand test on `contacted.Kind` reads the same kind the old `surface.Kind` did. The sand clamp keeps its current formula from `__instance.Speed` and `SurfaceActor.SandFactor(__instance)`. I do not touch it, because changing the limit is a separate question from deciding who gets it.

Here is what the player on stone who grazes a refusing bubble gets. Today `allowed` is false and `IsGrounded()` is true, so `UnGround(true, false)` fires and the player drops off the stone. Afterwards the attached ground is the stone, which is not the bubble, so nothing happens. The prefix still returns false, so the bubble contact itself stays refused. A player standing on that same bubble whose contact is refused is still ungrounded, as now. A player in the air is not grounded under either version, so nothing changes for them.

Now take the stone player who touches a sand wall but stays on stone. Today `groundedSpeed` becomes the cross product of the saved velocity with the sand wall's normal and is then clamped to the sand limit. Afterwards `contacted` is null because the attached ground is not that wall, the postfix returns early, and `groundedSpeed` keeps whatever the stone movement produced. A player who does land on the sand gets the same carried and clamped speed as today.

Everything else in the file stays as it is. `MovePrefix`, `MachoPrefix`, `JumpPrefix` and `IncrementPrefix` already look only at `getAttachedGround()`, so they need no change. The cloud branch neither ungrounds nor writes speed, so it needs no change either. The Harmony registrations bind these methods by name and signature, and I change neither. `AttachScope` keeps the single field it has, so whatever defines it needs no change.

The comments need care. The bubble comment currently says a refused contact ungrounds a player who is already grounded, and that becomes false. It has to say the player is ungrounded only when standing on this bubble. The comment on the momentum block should state that carrying momentum also requires the player to be on this wall, so the two halves of the postfix read as one rule.

A test should pin down four cases. A refused bubble contact ungrounds a player grounded on that bubble. It leaves a player grounded on another platform grounded, and it still returns false in both cases. A Melvolin or sand contact that ends with the player attached to that wall sets `groundedSpeed` from the cross product, clamped on sand, as today. A contact that ends with the player attached to some other platform leaves `groundedSpeed` untouched. A null or destroyed wall must not throw in the helper, which the null check and `Surface` already cover.

@@ -38,6 +38,13 @@
             return platform != null && !platform.IsDestroyed ? platform.GetComponent<MelvolinSurface>() : null;
         }
 
+        static bool AttachedTo(PlayerPhysics player, StickyRoundedRectangle wall)
+        {
+            // True only when the player is grounded and attached to this very platform, so effects
+            // that belong to one contact never reach a player standing somewhere else.
+            return wall != null && player.IsGrounded() && player.getAttachedGround() == wall;
+        }
+
         public static void MovePrefix(PlayerPhysics __instance, Vec2 inputVector, BoplFixedMath.Fix simDeltaTime, bool moveAlongSurface, out MoveScope __state)
         {
             __state = null;
@@ -186,8 +193,9 @@
             if (surface != null && surface.Kind == SurfaceKind.Bubble)
             {
                 bool allowed = BubblePlatform.CanAttach(wall, location);
-                // A refused bubble contact also ungrounds a player who is already grounded.
-                if (!allowed && __instance.IsGrounded()) __instance.UnGround(true, false);
+                // A refused bubble contact ungrounds only a player who is standing on this bubble;
+                // a player grounded on another platform keeps its footing.
+                if (!allowed && AttachedTo(__instance, wall)) __instance.UnGround(true, false);
                 return allowed;
             }
             if (surface != null && surface.Kind == SurfaceKind.Cloud)
@@ -211,20 +219,21 @@
         {
             // Post-contact effects apply only when the player actually ended up grounded on this
             // wall.
-            MelvolinSurface contacted = wall == null || !__instance.IsGrounded() || __instance.getAttachedGround() != wall ? null : Surface(wall);
+            MelvolinSurface contacted = AttachedTo(__instance, wall) ? Surface(wall) : null;
             if (contacted != null) SurfaceActor.Ensure(__instance.GetComponent<SlimeController>());
             if (contacted != null && contacted.Kind == SurfaceKind.Bubble)
             {
                 BubblePlatform bubble = wall.GetComponent<BubblePlatform>();
                 if (bubble != null) bubble.Touch();
             }
-            if (__state == null || !__instance.IsGrounded()) return;
-            MelvolinSurface surface = Surface(wall); if (surface == null) return;
+            // Momentum is carried only onto the wall the player ended up attached to; a player who
+            // stays on another platform keeps its own grounded speed.
+            if (__state == null || contacted == null) return;
             // Grounded speed becomes the cross product of the incoming velocity with the surface
             // normal, which keeps the player's momentum along the surface instead of starting from
             // the stock value.
             __instance.groundedSpeed = Vec2.Cross(__state.IncomingVelocity, wall.currentNormal(__instance.GetPlayerBody()));
-            if (surface.Kind == SurfaceKind.Sand)
+            if (contacted.Kind == SurfaceKind.Sand)
             {
                 // On sand, the carried momentum is clamped to the reduced sand speed.
                 BoplFixedMath.Fix limit = SlipMath.SandSpeed(__instance.Speed, SurfaceActor.SandFactor(__instance));
